A till that is not the Master can freeze while it claims a held order. When the branch role is already known, the whole round trip to the Master runs on the thread that made the claim, despite the asynchronous signature. Cancelling also has no effect once the role has been read: the claim still goes ahead, and may take an order nobody wants any more.

Claims put to the Master should leave the caller's thread free. A claim cancelled before it starts, on either route, should end as cancelled and claim nothing. A claim already under way should still report its real outcome.

ClaimAsync looks asynchronous, but its only await is the one on the branch role. On the non-Master route it builds a HeldOrderClaimService over a PeerClaimRegistry and returns service.Claim(request), which is an ordinary synchronous call. The registry is handed host.ConnectToCoordinatorAsync, so somewhere beneath that call a connection is probably awaited by blocking. Whatever thread reaches that line is held until the Master has answered or the attempt has failed.

Which thread that is depends on the role read. ConfigureAwait(false) only matters if CurrentAsync really suspends. If it returns a completed task, which is likely when the role is already known, execution simply carries on where the caller was. Take a claim made from a screen's thread, with the role available at once and a Master that needs three seconds to reply. Today ClaimAsync does not return to its caller for those three seconds, and the screen is dead. With the change it returns an unfinished task almost immediately, and the same outcome arrives through that task later.

The token has a related gap. It goes to CurrentAsync and nowhere else, so a cancellation that lands after the role has been read, or that CurrentAsync does not act on, is never noticed. Suppose the caller cancels just as the role comes back as something other than Coordinator. At present the claim is still put to the Master and its outcome is returned as if nothing had happened. The Master route behaves alike through local.Claim(request). In both cases an order may end up held by someone who has walked away from it.

For the blocking, I move the coordinator route into a small private method that runs service.Claim on the thread pool with Task.Run, and ClaimAsync awaits it. Making the claim service and the peer registry asynchronous all the way down would be tidier, since a pool thread still waits during the trip, but it would change types that other code may rely on. The Master route stays inline: its registry lives in this process, so there is no trip to wait for and a thread hop would buy nothing.

For cancellation, one check straight after the role read covers both routes before either service is built. Passing the token to Task.Run as well covers the short wait in the pool queue, where a claim has been scheduled but not begun. Callers will notice one difference: a token cancelled in that window now produces an OperationCanceledException where an outcome used to come back. A caller that passes no token sees no such change.

I deliberately do not abandon a claim that has started. It is tempting to stop waiting as soon as the token fires, but by then the Master may have granted the order, and throwing would hide that grant from the till that now holds it. The token given to Task.Run only prevents a start, so a claim that is running is awaited to its end and its outcome returned. That rule is not obvious from the code, so it belongs in the comments on the class and on both methods.

Failures keep their shape. If service.Claim throws on the pool thread, awaiting the task rethrows the same exception, not a wrapper. The reachability object and the service are still built for each claim, so nothing is remembered between claims. What does shift is that the peer registry and the reachability check now always run on a pool thread. That could already happen whenever the role read suspended, but it is worth checking that neither expects the caller's thread. The host builds this arbiter by passing itself to the constructor, and that stays as it is.

Tests should pin three things. With a completed role read and a peer connection that is held open, ClaimAsync must hand back an incomplete task instead of blocking. With a token cancelled during the role read, both routes must throw and the registry must be left untouched. With a token cancelled once the peer claim is running, the task must still complete with the Master's answer.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// The branch role is read <b>on every claim, not once at construction</b>, because the role can change while the
 /// application runs.
+/// <para>
+/// A claim put to the Master is a blocking round trip, so it never runs on the caller's thread. Cancelling stops a
+/// claim that has not started; one that has started is seen through, because the order may already be granted.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.ReplicationTransport)]
 internal sealed partial class HostHeldOrderArbitration : IHeldOrderArbiter
@@ -24,12 +28,22 @@
         this.host = host;
     }
 
+    /// <summary>
+    /// Claims a held order from whichever registry is authoritative for this node right now.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the claim started; nothing has been claimed.
+    /// </exception>
     public async Task<ClaimOutcome> ClaimAsync(ClaimRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The role is read per claim, so a node promoted or demoted while running routes its next
         // claim correctly.
         BranchRole role = await host.BranchRole.CurrentAsync(cancellationToken).ConfigureAwait(false);
+
+        // The last point at which both routes can still be dropped without an order having been taken.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (role == BranchRole.Coordinator)
         {
             // The Master answers from its own registry.
@@ -39,14 +53,29 @@
             return local.Claim(request);
         }
 
+        // Not the Master: claims go to the coordinator over the peer connection.
+        return await ClaimFromCoordinatorAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts the claim to the Master from a worker thread, leaving the caller's thread free for the round trip.
+    /// </summary>
+    /// <remarks>
+    /// The token only stops a claim that is still waiting to start. Once the Master may have been asked it may
+    /// also have granted the order, so the outcome is returned even if the caller has cancelled since.
+    /// </remarks>
+    private Task<ClaimOutcome> ClaimFromCoordinatorAsync(ClaimRequest request, CancellationToken cancellationToken)
+    {
         // Built per claim so reachability reflects the host as it is now, not when this arbiter
         // was made.
         var coordinator = new ProvenCoordinator(host);
-        // Not the Master: claims go to the coordinator over the peer connection.
         var service = new HeldOrderClaimService(
             new PeerClaimRegistry(host.ConnectToCoordinatorAsync),
             coordinator);
-        return service.Claim(request);
+
+        // Claim is synchronous, and the role read may have finished without leaving the caller's
+        // thread, so the move to a worker has to be explicit.
+        return Task.Run(() => service.Claim(request), cancellationToken);
     }
 
     /// <summary>
